When several fake opponents are built for the same player, nothing stops the same Facebook profile or the same cosmetic item from coming up twice. Two rivals with one name and photo give the illusion away at once. Subclasses should be able to say which profile ids and which item references are already taken, and get an opponent without them. If no fresh profile turns up within a small, bounded number of draws, the opponent becomes a guest, as on a failed fetch. If no allowed item is left, the slot stays empty. Calls that name nothing to avoid must behave as they do now.

FetchRandomFacebookOpponentData asks FacebookProfileHelper for one random profile and hands whatever arrives straight to onComplete. GenerateFakeCosmeticItem filters the item store by slot and MinAILevel and weights the survivors by RandomWeight. Neither takes any information about opponents already made, so each call is independent of the last. With a random source that is a recipe for repeats, and the smaller the pool, the more often they happen.

Identity is the worse half of the problem. A subclass that fills a list and gets the id "100" twice shows the same name and avatar twice. It could compare ids inside its own callback and fetch again, but then every subclass needs its own retry loop, its own stopping rule and its own guest fallback. GenerateGuestName is private as well, so a subclass cannot even produce the same fallback by calling it. The retry belongs in the base class, beside the failure path it has to share.

For cosmetics, a subclass can only look at the returned reference and roll again. That is subtly wrong, because a second call repeats the slot chance as well as the item pick, so a slot that has already won its roll may come back empty. Filtering before the weighted pick avoids this. The chance of wearing something is untouched, and the remaining items keep their weights relative to each other.

I add an optional ICollection<string> to both protected methods, defaulting to null. A collection owned by the caller suits this better than a memory kept in the factory. The factory does not know when a list of opponents begins or ends, and a remembered set would slowly run the pools dry over a session. RivalOpponentDataFactory passes only a callback and PvPOpponentDataFactory passes only a slot and a level, so both keep compiling and take the null default.

The profile helper is called with only a success and a failure callback, so I cannot hand it the ids to avoid; the check has to come after a draw. An excluded profile therefore triggers another draw, and that needs a cap, because a small pool whose ids are all taken would otherwise loop forever. I set the cap at five draws in a constant. A SettingsStore key would be closer to the habit of the class, but the key would have to exist in the settings data, which this change does not supply, and a missing key might fail or read as zero. The header comment says every tuning number comes from SettingsStore, so it has to name this exception.

Take excludedFbIds holding "100", with the helper returning "100" and then "200". Today the first result goes out, so the opponent is a second "100". Under the new lines the first draw is rejected with five attempts left, DrawProfile runs again with four, and onComplete receives "200" with its name and sprite. If all five draws return "100", the last one takes the guest branch and onComplete gets a null id, a guest name and a null sprite. The existing contract already tells callers to handle that shape.

For items, suppose two hats pass the slot and level test with weights 3 and 1, and the heavier one is already worn by another opponent. Today it is picked again three times out of four. With its reference excluded, only the lighter hat reaches the dictionary and it is always the pick. If both are excluded the dictionary is empty, and the count check that already follows covers that case, so the weighted pick never sees an empty map.

Timing matters for the ids. The collection is read when a profile arrives and not when the fetch starts. A caller that launches several fetches and adds each id inside its callback therefore protects the later arrivals too, provided the callbacks run one after another on the same thread, which is probably so in Unity. I say this in the summary comment, since copying the collection up front would silently lose it.

Guests have a null id, and a caller may well ask about null or put it in the collection. Some collections throw when asked whether they contain null, so the shared IsExcluded check treats a null value as never excluded. Guest names themselves may still repeat; they are not covered by ids, and I leave them alone. The avatar is converted to a sprite only for an accepted profile, so rejected draws create no unused sprites.

Tests should pin down that onComplete fires exactly once in each case: a first draw accepted, a repeat followed by a fresh profile, five repeats ending in a guest, and a fetch failure during a retry, which goes straight to a guest. For items, they should check that an excluded reference never comes back, that excluding every candidate gives null, and that a null or empty collection leaves the candidate set as it is today.

@@ -3,8 +3,10 @@
  * Facebook profile, or on failure a guest name with no id or avatar. It can roll an optional
  * cosmetic item for a slot against a level-scaled chance, then make a weighted pick among the
  * items allowed at that level. It also makes a weighted pick of a league tier among the tiers that
- * are both open by time and reachable at the opponent's level. Every tuning number is read from
- * SettingsStore on each call.
+ * are both open by time and reachable at the opponent's level. Subclasses that build several
+ * opponents can pass the profile ids and item references that must not come up again. Every tuning
+ * number is read from SettingsStore on each call, except the cap on profile draws, which is a
+ * constant here.
  */
 using System;
 using UnityEngine.Events;
@@ -15,22 +17,51 @@
 
 public abstract class OpponentDataFactory
 {
+    // How many profiles are drawn, the first included, before a guest is used instead.
+    private const int MaxProfileDraws = 5;
+
     /// <summary>
     /// The callback gets id, name and sprite; on the failure path both id and sprite are null, so
-    /// callers must handle a missing avatar.
+    /// callers must handle a missing avatar. A profile whose id is in excludedFbIds is drawn again,
+    /// and when every draw is excluded the result is the same as on the failure path. The ids are
+    /// read when a profile arrives, so ids added while a fetch is running still count.
     /// </summary>
-    protected void FetchRandomFacebookOpponentData(UnityAction<string, string, Sprite> onComplete)
+    protected void FetchRandomFacebookOpponentData(UnityAction<string, string, Sprite> onComplete,
+        ICollection<string> excludedFbIds = null)
+    {
+        DrawProfile(onComplete, excludedFbIds, MaxProfileDraws);
+    }
+
+    private void DrawProfile(UnityAction<string, string, Sprite> onComplete, ICollection<string> excludedFbIds,
+        int drawsLeft)
     {
         FacebookProfileHelper.GetRandomProfileData(profileData =>
         {
-            onComplete(profileData.FbId, profileData.Name, profileData.Avatar.SpriteFromTexture2D());
+            if (!IsExcluded(profileData.FbId, excludedFbIds))
+            {
+                onComplete(profileData.FbId, profileData.Name, profileData.Avatar.SpriteFromTexture2D());
+            }
+            else if (drawsLeft > 1)
+            {
+                DrawProfile(onComplete, excludedFbIds, drawsLeft - 1);
+            }
+            else
+            {
+                onComplete(null, GenerateGuestName(), null);
+            }
         }, () =>
         {
             onComplete(null, GenerateGuestName(), null);
         });
     }
 
-    protected string GenerateFakeCosmeticItem(EquippableItem.Slots slot, int fakeLevel)
+    /// <summary>
+    /// Returns the reference of the chosen item, or null when the slot stays empty. Items whose
+    /// reference is in excludedReferences are never chosen; they do not change the chance that the
+    /// slot is filled, unless no other item is left.
+    /// </summary>
+    protected string GenerateFakeCosmeticItem(EquippableItem.Slots slot, int fakeLevel,
+        ICollection<string> excludedReferences = null)
     {
         // The slot's minimum level gates the whole roll; for example, a minimum of 10 with fake
         // level 8 returns null at once.
@@ -54,8 +85,11 @@
             return null;
         }
 
-        // Each eligible item is weighted by its RandomWeight for the pick below.
-        Dictionary<EquippableItem, float> eligibleItems = EquippableItemStore.All((item) => item.Slot == slot && item.MinAILevel <= fakeLevel)
+        // Each eligible item is weighted by its RandomWeight for the pick below. Excluded items are
+        // left out here, so the others keep their weights relative to each other.
+        Dictionary<EquippableItem, float> eligibleItems = EquippableItemStore.All((item) => item.Slot == slot
+                && item.MinAILevel <= fakeLevel
+                && !IsExcluded(item.Reference, excludedReferences))
             .ToDictionary((item) => item, (item) => item.RandomWeight);
 
         if (eligibleItems.Count == 0)
@@ -109,6 +143,12 @@
         return tierRarityMap.ChooseByWeight(null);
     }
 
+    // A null value is never excluded: guests have no id, and some collections reject a null lookup.
+    private static bool IsExcluded(string value, ICollection<string> excludedValues)
+    {
+        return value != null && excludedValues != null && excludedValues.Contains(value);
+    }
+
     private string GenerateGuestName(string facebookId = null)
     {
         return GuestNameHelper.GetGuestName(facebookId);
